Tip text always follows the device's system language. A player who picks another language in the game's own settings still sees tips in the system language. There is also no way to fetch a tip for a given language, for example to preview it or to test the Japanese text on an English machine. We need a way to choose the tip language from code, to switch back to following the system language, and to ask for a tip in an explicitly named language. Existing calls that pass only a game ID must keep working.

Right now `getInfo(int gameID)` chooses its region key in one place. It reads `Application.systemLanguage` into `cur_language` and maps it to one of three keys. Chinese, ChineseSimplified and ChineseTraditional become "中国", Japanese becomes "日本", and everything else becomes "美国". It then uses that key in the second layer of `langhuageDire`. The language comes from the device and nothing else, so the caller has no way to influence it. The mapping also lives inside the lookup, so nothing else can reuse it.

That is the gap. A game with its own language menu cannot make tips match the player's choice. A developer checking the Japanese rows has to change the whole device language. The table already keys each game ID's text by region. Only the selection step is fixed.

I want two things. The first is a switchable, program-wide preference that the plain `getInfo(gameID)` honours. The second is a direct way to ask for a particular language. The tip panels call `GameTIshi.getInfo(talkID)` with only an ID, so the preference has to live in static state rather than in a new parameter those calls would need. `langhuageDire` is already static and outlives scene loads, and the preference should behave the same way. I will keep it as two private statics, `useCustomLanguage` and `customLanguage`, and expose `setLanguage(SystemLanguage)` and `clearLanguage()` to change them. A public mutable field could also do the job, but then "no override" would need a sentinel such as `SystemLanguage.Unknown`. That would be wrong, because Unknown is a real value that maps to "美国" today. A separate flag avoids that ambiguity.

The override is stored as a `SystemLanguage`, not as a region string like "日本". Callers then never need to know the internal Chinese region keys. A value that is not one of the three keys cannot be stored, so it cannot turn every later lookup into an empty string. The same mapping rules then apply to both the system language and the chosen language.

For the explicit request I add an overload, `getInfo(int gameID, SystemLanguage language)`, and move the existing body into it. The key selection moves into a small static helper, `getRegionKey`, which keeps the same three branches and the same order. The one-argument `getInfo` picks `customLanguage` when the flag is set and `Application.systemLanguage` otherwise, then passes the result to the overload. The missing-ID and missing-region checks stay exactly as they are in the overload, with their messages unchanged, so every path still goes through them. The existing comment about Chinese variants sharing a key moves with the mapping into the helper.

Existing callers keep compiling. `getInfo(talkID)` with an int argument still resolves to the one-argument method, which still returns a string. Its result is unchanged unless something calls `setLanguage`. With no override, the language used is `Application.systemLanguage`, as before. The load path in `Start` and `newRead` is not involved at all. Calls made before the table loads still return empty strings through the same missing-ID branch.

Here is an example. On a device set to English, `getInfo(14)` today gives key "美国" and returns that row's text if it exists. After the change, the same call without an override also returns the "美国" text. After `setLanguage(SystemLanguage.Japanese)`, it returns the "日本" text for ID 14. If that ID has no "日本" row, it prints the existing country message with "日本" and returns an empty string. After `clearLanguage()`, it returns the "美国" text again.

A second example: `getInfo(14, SystemLanguage.ChineseTraditional)` returns the "中国" entry on any device, whatever override is set. The explicit argument always wins, because the overload never reads the static preference. `getInfo(14, SystemLanguage.Unknown)` falls through to "美国", just as the system-language path would.

There are a few edge cases. Calling `setLanguage` twice simply replaces the language. `clearLanguage` resets the flag and also puts `customLanguage` back to Unknown, so no stale value lingers. The choice is in memory only. It is not written to PlayerPrefs or anywhere else, so no saved format changes, and the game's own settings code stays responsible for reapplying the choice at start-up. The header comment says getInfo picks its region from `Application.systemLanguage`, which becomes incomplete, so I will reword it to mention the override and the overload.

A test should check four things. First, with no override the one-argument call matches the system-language mapping. Second, after `setLanguage(Japanese)` it returns the "日本" text, and after `clearLanguage` it goes back. Third, the two-argument overload ignores the override. Fourth, all three Chinese variants map to "中国" through both entry points.

@@ -4,7 +4,9 @@
  * empty, so only the first instance to start reads the resource, and getInfo only reads the table.
  * Calls to getInfo made before that load return empty strings. The table is keyed first by the
  * game ID as text, then by one of three region keys that getInfo picks from
- * Application.systemLanguage. cofigInfo is a separate JSON holder with two int fields.
+ * Application.systemLanguage, or from the language given to setLanguage until clearLanguage is
+ * called. An overload of getInfo takes the language directly and ignores that choice.
+ * cofigInfo is a separate JSON holder with two int fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     //语言是先根据内容为key i即是游戏id，然后再在每个id里根据语言类型索引语言文本 
     public static GameTIshi instance;
 
+    /// <summary>
+    /// Language chosen in code for tips; used instead of Application.systemLanguage while
+    /// useCustomLanguage is true. Kept in memory only, like the table itself.
+    /// </summary>
+    static bool useCustomLanguage = false;
+    static SystemLanguage customLanguage = SystemLanguage.Unknown;
+
 	void Start () 
     {
         instance = this;
@@ -33,22 +42,14 @@
 
     public static string getInfo(int gameID)
     {//玩家游戏语言
-        string key = string.Empty;
-        // Simplified, traditional and generic Chinese share one key, and every language other than
-        // Chinese or Japanese falls back to the third key.
-        SystemLanguage cur_language = Application.systemLanguage;
-        if (cur_language == SystemLanguage.Chinese || cur_language == SystemLanguage.ChineseSimplified || cur_language == SystemLanguage.ChineseTraditional)
-        {
-            key = "中国";
-        }
-        else if (cur_language == SystemLanguage.Japanese)
-        {
-            key = "日本";
-        }
-        else
-        {
-            key = "美国";
-        }
+        // The language set through setLanguage wins over the system language until cleared.
+        SystemLanguage cur_language = useCustomLanguage ? customLanguage : Application.systemLanguage;
+        return getInfo(gameID, cur_language);
+    }
+
+    public static string getInfo(int gameID, SystemLanguage language)
+    {
+        string key = getRegionKey(language);
         // The int ID is turned into its string form to match the row text, e.g. 14 becomes "14". A
         // missing ID or a missing region both print a message and return an empty string rather
         // than throw.
@@ -153,6 +154,42 @@
     }
 
 
+    /// <summary>
+    /// Makes getInfo(gameID) return tips for the given language instead of the system language.
+    /// </summary>
+    public static void setLanguage(SystemLanguage language)
+    {
+        customLanguage = language;
+        useCustomLanguage = true;
+    }
+
+    /// <summary>
+    /// Makes getInfo(gameID) follow Application.systemLanguage again.
+    /// </summary>
+    public static void clearLanguage()
+    {
+        useCustomLanguage = false;
+        customLanguage = SystemLanguage.Unknown;
+    }
+
+    static string getRegionKey(SystemLanguage cur_language)
+    {
+        // Simplified, traditional and generic Chinese share one key, and every language other than
+        // Chinese or Japanese falls back to the third key.
+        if (cur_language == SystemLanguage.Chinese || cur_language == SystemLanguage.ChineseSimplified || cur_language == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (cur_language == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        else
+        {
+            return "美国";
+        }
+    }
+
 }
 
 public class cofigInfo
